In GridScroller, rows outside the window stack one offset step further away for every row, without end, so a long list trails far from the grid. Let users set the greatest number of steps a stack may reach on either side. Unless set, layouts stay as they are.

GetLoc places an element outside the window by counting how many rows away it is, plus one on the side before the window, as h, and multiplying offset1 or offset2 by that count. Nothing bounds h, so the distance grows with the length of the list. The offsets can be made smaller, but that also squeezes the nearest rows together, and those are the ones that should look like a neat stack. What is missing is a separate control over how deep the stack may get.

I want a public integer beside the other scroll settings, with 0 meaning no limit, and one small helper that both branches use on h. Applying the limit where h is multiplied, rather than where it is computed, keeps h as the unlimited count and leaves the column part w alone, so elements stay in their own columns. Hiding distant elements would also shorten the trail, but GetLoc only returns a location, and visibility is probably decided elsewhere. A single limit for both sides is enough, since the two offsets already let each side have its own spacing.

Take gridWidth and gridHeight of 2 and a fromidx of 21. Now w is 1 and h is (21 - 4) / 2 + 1 = 9, so the offset is offsetX plus offsetY plus nine times offset2. With a limit of 3 it becomes offsetX plus offsetY plus three times offset2. A row with h of 2 still gets two steps under that limit. Before the window, an h of 5 gives five times offset1 today and three times offset1 with the same limit.

The cost is that rows past the limit share one location per column, depth included, so overlapping elements may flicker if they are drawn there; that is why the limit has to be opted into. A negative value should act like 0 rather than reverse the stack. Of the fields GridScroller declares, the host and the scroller tests set only the sizes and startLoc0, so they keep the unlimited result. A test should pin down both sides at, below and beyond the limit, and the unchanged locations at 0.

@@ -19,7 +19,21 @@
 		public Vector3 offsetX = new Vector3(5, 0, 0);
 		public Vector3 offsetY = new Vector3(0, -2, 0);
 		public bool offsetsAreLocal = true;
+		[Tooltip("Most offset1 or offset2 steps a row outside the window is moved. 0 means no limit.")]
+		public int maxStackSteps = 0;
 		TransformStruct loc0;
+		
+		/// <summary>
+		/// Limits the offset steps of a row outside the window, e.g. with maxStackSteps 3, 2 stays 2
+		/// and 9 becomes 3. Rows past the limit share one location per column. Without a positive
+		/// maxStackSteps every row keeps its own step.
+		/// </summary>
+		int LimitSteps(int steps) {
+			if (maxStackSteps <= 0)
+				return steps;
+			
+			return Mathf.Min(steps, maxStackSteps);
+		}
 		
 		/// <summary>
 		/// Modulo kept within 0..m-1 for negative x, e.g. negmod(-1, 4) = ((-1 % 4) + 4) % 4 = 3.
@@ -92,7 +106,7 @@
 				int w = Mathf.Abs(negmod(fromidx, gridWidth));
 				int h = Mathf.Abs(negdiv(fromidx, gridWidth)) + 1;
 				
-				return OffsetLoc(offsetX * w + offset1 * h);
+				return OffsetLoc(offsetX * w + offset1 * LimitSteps(h));
 			} else if (fromidx >= gridWidth*gridHeight) {
 				
 				// After the window, e.g. width 3, height 2 and fromidx 7 give w = 1 and h = (7 -
@@ -100,7 +114,7 @@
 				int w = (fromidx % gridWidth);
 				int h = ((fromidx - gridWidth*gridHeight)/gridWidth) + 1;
 				
-				return OffsetLoc((offsetX * w) + (offsetY * (gridHeight - 1)) + (offset2 * h));
+				return OffsetLoc((offsetX * w) + (offsetY * (gridHeight - 1)) + (offset2 * LimitSteps(h)));
 			}
 			
 			// Inside the window, an element moves one offsetX step per column and one offsetY step
